Building a pick list definition without a pick list group fails with a bare null reference error that doesn't say which property was being tied to a pick list. The failure should clearly report the missing group and name the entity and property, whichever scope is used.

Both constructors that take a group assign EntityName and PropertyName and then read group.Id. Nothing checks the group first, so a null one surfaces as a NullReferenceException from that read. The comment on the first constructor admits the group must not be null, but the comment is the only warning a caller gets. The constructor is holding the two strings that would identify the bad property at that moment, and they never reach the error. That matters because import and upgrade code create many of these definitions, and a missing group there probably comes from an earlier lookup that found nothing.

I want each constructor to test the group before it assigns anything and throw an ArgumentNullException for the group parameter, with a message carrying the entity and property names. Take "LocationDetails", "LocationType" and a null group. Today that gives a NullReferenceException with no mention of either string. With the check, the message begins "Cannot create the pick list definition for 'LocationDetails.LocationType' because its pick list group is missing." and the framework adds the parameter name. The project-scoped constructor, given the same values and any projectId, says "project pick list definition" instead, so the text alone tells which of the two was called.

I considered leaving uui_pickListGroupDefinition unset when there is no group, but it would produce a definition that points at nothing and move the failure to somewhere harder to trace. I also don't want to start rejecting empty names or a null projectId: the first is accepted today and the second is documented as allowed. A null name simply formats as empty text in the message, so building the message can't fail in its own right. Since the two constructors each chain only to this(), each needs its own check.

Callers that pass a real group go through the same assignments as before. The one visible difference is the exception type and text for a null group, so any handler that catches NullReferenceException around these calls would stop matching; I doubt one exists, but it should be checked. The comments need to state the new behaviour, since the present wording explains the null rule by the direct read. Tests should pin down, for both constructors, the exception type, a ParamName of "group" and the presence of both names in the message, plus a project-scoped call with a valid group and null projectId that still succeeds.

@@ -25,12 +25,19 @@
 
         /// <summary>
         /// Copies the inherited config pack and project ids from the group, so the definition
-        /// shares the group's scope. The group must not be null because its members are read
-        /// directly.
+        /// shares the group's scope.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The group is null; the message names the property.</exception>
         public PickListDefinition(string entityName, string propertyName, PickListGroupDefinition group)
             : this()
         {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group", string.Format(
+                    "Cannot create the pick list definition for '{0}.{1}' because its pick list group is missing.",
+                    entityName, propertyName));
+            }
+
             this.EntityName = entityName;
             this.PropertyName = propertyName;
             this.uui_pickListGroupDefinition = group.Id;
@@ -42,9 +49,17 @@
         /// Project-scoped variant. uui_ConfigPack is cleared and projectId, which may be null,
         /// replaces the group's project; the group supplies only its Id.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The group is null; the message names the property.</exception>
         public PickListDefinition(string entityName, string propertyName, PickListGroupDefinition group, Guid? projectId)
             : this()
         {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group", string.Format(
+                    "Cannot create the project pick list definition for '{0}.{1}' because its pick list group is missing.",
+                    entityName, propertyName));
+            }
+
             this.EntityName = entityName;
             this.PropertyName = propertyName;
             this.uui_pickListGroupDefinition = group.Id;
